Every helper in the REST library creates a new logger for each line it writes. The logger only serialises writes made through the same instance, so concurrent calls still open the same day's file at once. One open loses to a sharing violation and keeps retrying until it gives up, and the line is silently dropped. Worse, two loggers constructed at the same moment can both find the file missing and recreate it, truncating lines already written. Writes to one file from any number of loggers in the process should be safe and should not lose lines.

Today the logger guards its writes with `locker`, a private instance field. Both `Log` overloads take that lock, then try up to three times to open the file in append mode with a `StreamWriter` and write one formatted line. Between attempts they sleep 100 ms, and they give up silently after the third failure. Because the lock belongs to the instance, it only helps callers that keep one logger and share it. The helpers in this library do the opposite: they write `new APILogger(logPath, logLevel).Log(...)` for every line. Each lock is therefore created, taken once and thrown away, and it never holds anything back.

What actually happens under concurrency is that two threads each open the same path with `new StreamWriter(FileName, true)`. The writer opens the file for writing and lets others only read, so the second open fails with an IOException. The retry loop catches it and sleeps 100 ms. If the other thread, or a third one, still holds the file, it tries again. With a busy API layer making many calls at once, three tries over roughly 200 ms is not much, and a failed line vanishes without trace. The retry loop is really a workaround for the missing serialisation.

The constructor has a worse race. It checks `File.Exists(FileName)` and, when that is false, calls `File.Create(FileName).Dispose()`. `File.Create` truncates an existing file. Take a log path of C:\logs\api.txt on 7 March 2025, so `FileName` becomes C:\logs\api.2025-3-7.txt. Suppose the day's file does not exist yet and threads A and B construct loggers at once. Both see the file missing. A creates it and then writes its line. B then calls `File.Create` and truncates the file, so A's line is gone. This only bites on the first writes of each day, but that is exactly when several requests are likely to arrive together after a quiet night.

The fix is to make the lock belong to the file rather than to the instance. I keep a static `ConcurrentDictionary<string, object>` of lock objects keyed by path and look one up with `GetOrAdd`. The writers in both overloads, and the check-and-create in the constructor, take the lock for their path. Every logger in the process that targets C:\logs\api.2025-3-7.txt then queues on the same object. The constructor can no longer truncate a file another instance is writing, and two writers never hold the file open at the same time.

The code suggests two other routes, and I reject both. One is a single static lock for all loggers. That would also serialise loggers pointed at unrelated files for no reason, and the per-path dictionary costs almost nothing more. The other is to keep one shared logger in the static `Logger` fields some helpers already declare. That would mean changing every call site, and nothing stops new code from constructing its own instance again. Fixing it in the logger covers every caller as it stands, with no change to how they construct or call it.

The dictionary key needs care. The same file can be spelled as a relative path, a full path, or with different casing, and all of these should share a lock. I run the path through `Path.GetFullPath` and compare keys with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system, this only means two differently cased files share one lock, which over-serialises a little but is harmless.

`FileName` has a public setter, so it could hold something `GetFullPath` rejects, or even null. Previously such a value failed only inside the retry loop's try block, when the `StreamWriter` was opened, and the caller never saw an exception. To keep that, the lookup catches a failure from `GetFullPath` and falls back to the raw path as the key. A null path gets a dedicated static lock object instead of a dictionary entry, because `GetOrAdd` would throw on a null key. In both cases opening the writer still fails inside the try block, and the line is dropped as before.

A related detail is that each overload would read `FileName` twice in spirit once the lock depends on it: once to decide what to lock, and again on each attempt to open the writer. If the property were reassigned in between, the lock and the file would disagree. I read `FileName` once into a local `path`, lock on that, and open that same path in every attempt.

Everything else stays as it is. The level check, the line format, the pid, the three attempts 100 ms apart, and the silent drop after the last failure are unchanged. The existing difference in timestamps remains too: the message overload takes the time on each attempt, while the exception overload takes it once before the loop. The constructor still builds the dated name the same way and still creates the directory without a lock. `Directory.CreateDirectory` is harmless when the directory already exists, so only the existence check and file creation need guarding. The header comment currently says separate instances are not serialised, which becomes false, so I rewrite it.

This does not cover several processes writing the same file, since a lock inside the process cannot see them. For that case, the retry loop remains the only protection, and the header comment says so. The dictionary also grows by one small entry per distinct path. With one file per day, that comes to a few hundred objects over a year of uptime, which I accept rather than add eviction logic.

A test should start many threads that each construct a fresh logger on the same path and write one ERROR line, then check that the file holds exactly that many lines. It should also construct a new logger on a path that already has lines and confirm none are lost. The existing test remains valid: with level WARNING, the TRACE call is dropped, the ERROR call is written, and `FileName` still equals the dated name.

@@ -2,10 +2,12 @@
  * Appends formatted lines to a per-day text file, with a minimum level that filters what gets
  * written. The constructor fixes the file name from the current date and makes sure the directory
  * and file exist; both Log overloads then share one lock and one retry loop, and differ only in
- * taking a message or an exception. The lock belongs to the instance, so separate instances
- * writing the same file are not serialised by it.
+ * taking a message or an exception. The lock is kept per file path and shared by every instance
+ * in the process, so separate instances writing the same file are serialised by it; writers in
+ * other processes are only covered by the retry loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -20,7 +22,31 @@
 
         public APILogLevels Level { get; set; }
 
-        private readonly object locker = new object();
+        // Writes are serialised per file rather than per instance: callers commonly create a
+        // fresh logger for every line, so an instance lock would never be contended. Keys are
+        // full paths compared without case, so two spellings of one path share a lock.
+        private static readonly ConcurrentDictionary<string, object> fileLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object unnamedFileLock = new object();
+
+        private static object GetFileLock(string path)
+        {
+            if (path == null)
+                return unnamedFileLock;
+
+            string key;
+            try
+            {
+                key = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved still gets a lock of its own; opening it will
+                // fail inside the retry loop as before.
+                key = path;
+            }
+            return fileLocks.GetOrAdd(key, _ => new object());
+        }
 
         public APILogger(string fileName, APILogLevels level = APILogLevels.DEBUG)
         {
@@ -30,8 +56,13 @@
             FileName = string.Format("{0}.{1}-{2}-{3}.txt", Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName)), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             if (!Directory.Exists(Path.GetDirectoryName(FileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            if (!File.Exists(FileName))
-                File.Create(FileName).Dispose();
+            // File.Create truncates, so the check and the create run under the file's lock;
+            // otherwise two instances built together could wipe lines one of them just wrote.
+            lock (GetFileLock(FileName))
+            {
+                if (!File.Exists(FileName))
+                    File.Create(FileName).Dispose();
+            }
 
             Level = level;
         }
@@ -44,7 +75,10 @@
             {
                 #region Log to file
                 int pid = Process.GetCurrentProcess().Id;
-                lock (locker)
+                // Read once so the lock taken and the file opened are the same even if FileName
+                // is reassigned meanwhile.
+                string path = FileName;
+                lock (GetFileLock(path))
                 {
                     // Up to three attempts, 100 ms apart, cover any failure opening or writing the
                     // file; if all three fail the message is dropped and no error reaches the
@@ -54,7 +88,7 @@
                         try
                         {
                             DateTime time = DateTime.Now;
-                            using (StreamWriter writer = new StreamWriter(FileName, true))
+                            using (StreamWriter writer = new StreamWriter(path, true))
                             {
                                 writer.WriteLine("{0} [{11}] [{1}-{2}-{3} {4}:{5}:{6}] <{7} {8} {9}>: {10}", level.ToString(), time.Year, time.Month.ToString("00"), time.Day.ToString("00"), time.Hour.ToString("00"), time.Minute.ToString("00"), time.Second.ToString("00"), Path.GetFileName(filename), functionName, lineNumber, message, pid);
                             }
@@ -75,7 +109,8 @@
             if (Level <= level)
             {
                 #region Log to file
-                lock (locker)
+                string path = FileName;
+                lock (GetFileLock(path))
                 {
                     int pid = Process.GetCurrentProcess().Id;
                     // Unlike the message overload, the time is taken once before the loop, so a
@@ -86,7 +121,7 @@
                     {
                         try
                         {
-                            using (StreamWriter writer = new StreamWriter(FileName, true))
+                            using (StreamWriter writer = new StreamWriter(path, true))
                             {
                                 // Only Message and StackTrace are written; inner exceptions are
                                 // not.
